Every run prints the usage line followed by the resolved root folder, parent namespace and case-sensitivity setting before verification starts. This is noise when the tool runs from a build script and only the verification result matters, and there is no way to turn it off. Please add a "-q" switch that suppresses this settings and usage output. Like "-i", it should be accepted in any position and never be taken as the folder or namespace. Parsing of everything else should stay as it is, and the usage line should list the new switch.

Today ParseParameters knows exactly one switch. wasCaseInsensitivityIndicated looks for an element equal to "-i" with Array.Find, and stripDashI copies every other element into an ArrayList so that positional reading sees only the folder and the namespace. Anything else, including a hypothetical "-q", falls through to positional reading. printUsageNote writes the usage line and the three resolved settings unconditionally. As far as I know the program, the entry point calls printUsageNote right after ParseParameters on every run, so the output always appears.

The cause is that flag handling is hard-wired to the single literal "-i" in two private helpers. Adding a second switch means both detecting it and keeping it out of the positional list. If I only detected "-q" and left stripDashI alone, "-q" given first would become _baseFolder, and the Directory.Exists check would throw "Folder '-q' does not exist".

I generalise the two helpers rather than copy them. wasFlagIndicated takes the flag to look for, and stripFlags drops every element that isFlag recognises. The two literals become private constants, CaseInsensitiveFlag and QuietFlag, so detection and stripping cannot drift apart. The helpers are private, so renaming them affects nothing outside the class. I keep the ArrayList and Array.ForEach style already in use rather than bringing in LINQ, which the file does not import. The Array.Find comment still holds: the matched element is the non-null flag string, so comparing against null remains a correct presence test.

The quiet setting is stored in a new _quiet field and exposed through a read-only Quiet property, matching CaseSensitive, so tests can check it the same way. printUsageNote returns at once when _quiet is set. I considered moving the check into the caller, but then every caller would have to remember it, and the method already owns the decision of what to print. Its summary comment has to say that nothing is printed under "-q". The usage line gains "<-q>" so users can find the switch. That text change is intended. The order of the other printed lines does not change.

Some edge cases. Both switches use exact, case-sensitive matches, as "-i" already does, so "-Q" or "--quiet" are still positional. Repeated flags are all stripped and still count as set. Flags in any position are stripped before the positional slots are read, so the "arguments beyond the second positional one are ignored" behaviour is unchanged. ParseParameters assigns _quiet on every call, next to _caseSensitive, so a reused command object does not keep quiet mode from an earlier call. When the folder does not exist, the exception is still thrown after the flags are read. Quiet only affects printUsageNote. VerifyMessage and the failure text the entry point writes to standard error are untouched, so errors and the validator's message probably still appear in quiet mode.

For example, with { "..", "-i" } the present code gives BaseFolder "..", an empty ParentNamespace and CaseSensitive false. The new code gives the same, plus Quiet false, and printUsageNote still prints all four lines. With { "-q", "..", "ns" } the present code sets _baseFolder to "-q" and throws "Folder '-q' does not exist". The new code strips "-q", so BaseFolder is "..", ParentNamespace is "ns", CaseSensitive stays true, Quiet is true and printUsageNote prints nothing.

Existing expectations still hold. { "-i" } alone still yields BaseFolder ".", because "-i" is stripped and the default stays. { ".." } still leaves ParentNamespace empty. Nothing outside the class refers to the renamed helpers.

A test should pin down several things. "-q" in first, middle and last position never reaches BaseFolder or ParentNamespace. "-q" together with "-i" sets both Quiet and case-insensitivity. Without "-q", Quiet is false. After a call with "-q", a later call without it resets Quiet to false. Capturing Console.Out around printUsageNote would confirm that it writes nothing when Quiet is true and that the usage line contains "<-q>" otherwise.

@@ -16,12 +16,13 @@
         {
             _baseFolder = ".";
             _parentNamespace = string.Empty;
-            // "-i" is an exact match anywhere in the array, and it is removed before positional
-            // reading, so it can appear in any position without being taken as a folder or
-            // namespace.
-            _caseSensitive = !wasCaseInsensitivityIndicated(args);
+            // "-i" and "-q" are exact matches anywhere in the array, and they are removed before
+            // positional reading, so they can appear in any position without being taken as a
+            // folder or namespace.
+            _caseSensitive = !wasFlagIndicated(args, CaseInsensitiveFlag);
+            _quiet = wasFlagIndicated(args, QuietFlag);
 
-            string[] parameters = stripDashI(args);
+            string[] parameters = stripFlags(args);
 
             if (parameters.Length > 0)
             {
@@ -41,20 +42,25 @@
             _validator = new Namespacer.NamespaceConsistencyValidator(_namespacerParser, _caseSensitive);
         }
 
-        private string[] stripDashI(string[] args)
+        private string[] stripFlags(string[] args)
         {
             ArrayList arrayList = new ArrayList(); 
 
-            Array.ForEach(args, (item) => {if (!"-i".Equals(item)) {arrayList.Add(item);} });
+            Array.ForEach(args, (item) => {if (!isFlag(item)) {arrayList.Add(item);} });
 
             return (string[])arrayList.ToArray(typeof(string));
         }
 
-        private bool wasCaseInsensitivityIndicated(string[] args)
+        private bool isFlag(string item)
+        {
+            return CaseInsensitiveFlag.Equals(item) || QuietFlag.Equals(item);
+        }
+
+        private bool wasFlagIndicated(string[] args, string flag)
         {
             // Array.Find returns null when nothing matches, and the matched element is the
-            // non-null "-i" itself.
-            return (null != Array.Find(args, (item) => { return "-i".Equals(item); }));
+            // non-null flag itself.
+            return (null != Array.Find(args, (item) => { return flag.Equals(item); }));
         }
 
         public string BaseFolder
@@ -81,6 +87,14 @@
             }
         }
 
+        public bool Quiet
+        {
+            get
+            {
+                return _quiet;
+            }
+        }
+
         public bool Verify()
         {
             return _validator.VerifyFolder();
@@ -94,12 +108,18 @@
         }
 
         /// <summary>
-        /// Prints the resolved settings as well as the usage line. BaseFolder is shown as given,
-        /// without the separator the parser appends.
+        /// Prints the resolved settings as well as the usage line, unless "-q" was given, in
+        /// which case nothing is printed. BaseFolder is shown as given, without the separator
+        /// the parser appends.
         /// </summary>
         public void printUsageNote()
         {
-            Console.Out.WriteLine("NamespaceVerifier <baseFolder> <FolderPrefixToBeAssumed> <-i>");
+            if (_quiet)
+            {
+                return;
+            }
+
+            Console.Out.WriteLine("NamespaceVerifier <baseFolder> <FolderPrefixToBeAssumed> <-i> <-q>");
             Console.Out.WriteLine("RootFolder: " + BaseFolder);
             Console.Out.WriteLine("ParentNamespace: " + _parentNamespace);
             Console.Out.WriteLine("CaseSensitive: " + _caseSensitive + "\n\n");
@@ -108,6 +128,10 @@
         private string _baseFolder;
         private string _parentNamespace;
         private bool _caseSensitive;
+        private bool _quiet;
+
+        private const string CaseInsensitiveFlag = "-i";
+        private const string QuietFlag = "-q";
 
         private Namespacer.NamespaceConsistencyValidator _validator;
         private Namespacer.NamespaceParser _namespacerParser;
